After an auto-config file is applied, each slot's line in the event list shows only a bare hex status code, the configured ID and the scanned ID. When a slot fails, the line does not say what went wrong. It does not say which of the slot's commands failed, what the module answered, or whether the command was even well-formed in the file. Finding out means opening the debug view slot by slot. The slot line should state the reason in words and, for command failures, list each failing command with its reply or cause. The backplane-port error should also say that nothing was configured.

Today ApplyAutoConfig decides a status for each slot. The slot's entry in the file may have no ID. The module may be missing, or a different module may be present. Otherwise SendSlotCommands runs. The result is reported with EventCenter.ConfigEvent at grade 0 as "[" + SlotStatus.ToString("X2") + "h] config <ID or ->, scanned <ScanedID>". That line is all the event list gets. The status code says a slot failed, but only a reader who knows the AutoConfig constants by heart can tell which failure it is. When the failure is SLOTCMDFAIL or SLOTCMDFORMATERR, nothing in the line says which command went wrong.

The detail already exists. SendSlotCommands records, for every command in ConfigCmd and in order, the text it sent in DebugCmd, the reply in DebugRec and a per-command status in CmdExecuteStatus. A command it could not parse gets the raw file text in DebugCmd, an empty reply and CMDNOEXECUTE. A sent command gets CMDNORESPONSE on a timeout, CMDCHECKSUMERROR on a checksum error, CMDFAILED for any other error or a reply whose first character is not the expected answer, and otherwise CMDOK. So the reason exists but is never turned into text.

I keep the event's grade, source ("Slot N") and leading "[XXh]" code, so anything that sorts or reads those still works. After the code I put the meaning of the slot status in words. SLOTOK is "OK". SLOTEMPTY is set when the file names no module but one answers, so it becomes "no module expected". SLOTLOSTIO is "module missing", SLOTWRONGID is "wrong module", SLOTCMDFAIL is "command failed" and SLOTCMDFORMATERR is "bad command in file". Any other value reads "unknown status". Then come the configured and scanned IDs as before. Only for the two command statuses does a list follow of every command whose status is not CMDOK. Each entry is its index written as the file writes it (C00, C01, … in two hex digits), the command text from DebugCmd, and the cause: "no response", "checksum error", "bad format", or for CMDFAILED the reply received, or "no reply" when DebugRec is empty.

The helpers compare against the AutoConfig constants with if-chains rather than a switch. That works whether those are consts or read-only fields. I could have built the description inside SendSlotCommands as each command finishes, but that would mix reporting into the sending loop. It would also miss nothing the stored lists do not already hold. Building it afterwards from DebugCmd, DebugRec and CmdExecuteStatus keeps SendSlotCommands and the stored results exactly as they are. The test that compares CmdExecuteStatus against a List<short> still sees the same values. The helper walks all three lists only up to the shortest length, so it never indexes past any of them. For a command slot the padding loop in ApplyAutoConfig adds nothing, because SendSlotCommands has already added one status per command. So CMDNOEXECUTE there can only mean a format error, and "bad format" is accurate.

The port failure message "Can not open Backplane Comport N" leaves open whether anything was applied. After it, ApplyAutoConfig returns before touching any slot. I extend the text to say no slot was configured. It stays grade 1 with the same source.

Take slot 2 configured for 87017 with commands "2500080A0021F" and a second one that the module answers with "?00" instead of "!…". Under the present lines the event reads "[XXh] config 87017, scanned 87017", with XX the hex of SLOTCMDFAIL, and nothing more. Under the new lines it reads "[XXh] command failed, config 87017, scanned 87017: C01 <sent command> reply ?00". The sent command is probably "%00…", since the address comes from Protocol.AA with netAddress 0. Take instead a slot whose only command is "25": the parse throws and the slot gets SLOTCMDFORMATERR. The old line again shows only the code. The new one ends in ": C00 25 bad format".

A slot whose file entry is empty and where no module answers keeps SLOTOK. It now reads "[XXh] OK, config -, scanned Empty". A wrong module reads "wrong module, config 87017, scanned 87018" and lists no commands, since none were sent.

The file's header comment describes the event line as just "grade 0, the event list's line". I extend it to say what the line now carries. A test should pin down three things: the message for a failing command names its index and reply, a malformed command is reported as "bad format", and the leading "[XXh]" code is unchanged.

@@ -24,7 +24,9 @@
  * LoadAutoConfigCmd reads the file into configArr (one entry per slot) and applies it: for each
  * slot of the backplane it selects the slot, reads the module's name ($00M) and, when it is the ID
  * the file names, sends the slot's commands to it at address 00. Each slot's result is raised by
- * EventCenter.OnAutoConfig and EventCenter.ConfigEvent (grade 0, the event list's line).
+ * EventCenter.OnAutoConfig and EventCenter.ConfigEvent (grade 0, the event list's line: the status
+ * code and what it means, the configured and scanned IDs and, when the slot's commands failed,
+ * each failing command with its index and its reply or cause).
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
             short port = (short)(Utility.OSPlatform == 1 ? 0 : 1);
             if (IOAPI.uart_Open(port, 115200, 8, 0, 1) != 0)
             {
-                EventCenter.ConfigEvent(1, "Auto Config", "Can not open Backplane Comport " + port.ToString());
+                EventCenter.ConfigEvent(1, "Auto Config", "Can not open Backplane Comport " + port.ToString() + ", no slot was configured");
                 return;
             }
             try
@@ -148,8 +150,11 @@
                         for (int i = cfg.CmdExecuteStatus.Count; i < cfg.ConfigCmd.Count; i++)
                             cfg.CmdExecuteStatus.Add(AutoConfig.CMDNOEXECUTE);
 
-                    EventCenter.ConfigEvent(0, "Slot " + slot.ToString(), "[" + cfg.SlotStatus.ToString("X2") + "h] config " +
-                        (configured ? cfg.ConfigID : "-") + ", scanned " + cfg.ScanedID);
+                    string result = "[" + cfg.SlotStatus.ToString("X2") + "h] " + SlotStatusText(cfg.SlotStatus) + ", config " +
+                        (configured ? cfg.ConfigID : "-") + ", scanned " + cfg.ScanedID;
+                    if (cfg.SlotStatus == AutoConfig.SLOTCMDFAIL || cfg.SlotStatus == AutoConfig.SLOTCMDFORMATERR)
+                        result += ": " + FailedCommandsText(cfg);
+                    EventCenter.ConfigEvent(0, "Slot " + slot.ToString(), result);
                     EventCenter.OnAutoConfig(slot, cfg);
                 }
             }
@@ -198,6 +203,36 @@
             return slotStatus;
         }
 
+        /// <summary>What a slot status means, for the slot's line in the event list.</summary>
+        private static string SlotStatusText(short status)
+        {
+            if (status == AutoConfig.SLOTOK) return "OK";
+            if (status == AutoConfig.SLOTEMPTY) return "no module expected";
+            if (status == AutoConfig.SLOTLOSTIO) return "module missing";
+            if (status == AutoConfig.SLOTWRONGID) return "wrong module";
+            if (status == AutoConfig.SLOTCMDFAIL) return "command failed";
+            if (status == AutoConfig.SLOTCMDFORMATERR) return "bad command in file";
+            return "unknown status";
+        }
+
+        /// <summary>Each of a slot's commands that did not get its reply: index, command and reply or cause.</summary>
+        private static string FailedCommandsText(AutoConfigStruct cfg)
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < cfg.CmdExecuteStatus.Count && i < cfg.DebugCmd.Count && i < cfg.DebugRec.Count; i++)
+            {
+                short status = cfg.CmdExecuteStatus[i];
+                if (status == AutoConfig.CMDOK) continue;
+                string why;
+                if (status == AutoConfig.CMDNORESPONSE) why = "no response";
+                else if (status == AutoConfig.CMDCHECKSUMERROR) why = "checksum error";
+                else if (status == AutoConfig.CMDNOEXECUTE) why = "bad format";
+                else why = cfg.DebugRec[i].Length > 0 ? "reply " + cfg.DebugRec[i] : "no reply";
+                failed.Add("C" + string.Format("{0:X2}", i) + " " + cfg.DebugCmd[i] + " " + why);
+            }
+            return string.Join("; ", failed.ToArray());
+        }
+
         /// <summary>Writes configArr back into autoConfigPath + fileName, in the format LoadAutoConfigCmd reads.</summary>
         public static void SaveSlotAutoConfigCmd(string fileName)
         {
